A block's visibility is decided once, in Init: anything above height 7 is hidden with its collider off, and everything else fades in. Nothing in the block class ever looks at this again. A hidden block that moves down into the play area stays invisible and can't be hit. A booster splash still damages hidden neighbours, and their damage flash appears on an invisible block. Hiding a block while its fade-in is still running lets the old fade finish anyway.

Hidden rows should become real block state. Blocks reveal themselves when they descend to the visible row, hidden blocks are left alone by splashes, and fades never fight each other.

Today the only place that chooses between Hide and Show is the end of Init. It compares the starting height against a bare 7: above that the block is hidden, otherwise it is shown. After Init, the block has no record of which branch ran. ForceToMoveDown lowers height by one, moves the block between slots and tweens it down, but it never looks at visibility again. Take a block created at height 8. It starts hidden, with its collider disabled, its sprite and life text disabled, and both at alpha 0. One MoveDown later its height is 7, which is exactly where a block would have been shown had it started there. Inside this class, nothing turns it back on. The ball cannot collide with it, and the player cannot see it. If another part of the game reveals such blocks, it has to repeat the same rule. The `_block.Height > 7` test that ColumnHitBlock carries is probably one of those repetitions.

The booster splash in OnCollistion has a related problem. It walks the 3x3 area around the struck block and calls HitBlock on every neighbour that exists, is not removed and is not the block itself. It never asks whether the neighbour is hidden. Suppose a block at height 7 takes a booster hit and a hidden block sits directly above it at height 8. If the grid is tall enough for that row to pass the `tempH >= GameManager.Instance.Height` check, the hidden block loses a life. It plays the powerball sound, runs ShowDamageEffect, and gets a new sprite index. ShowDamageEffect switches damageSpriteRenderer on for a frame even though the block's own sprite is disabled. If its life reaches zero, it is scored and removed while the player cannot see it. A collider that is switched off keeps the ball away, but the splash goes around that protection.

The third problem is in the fades. Show starts DOColor tweens on spriteRenderer and textLife. Hide sets both colours to alpha 0 so that a later Show can fade in from transparent, but Hide never stops a fade that is already running. If Hide follows Show within half a second, the running tween keeps writing toward full opacity. The renderer is disabled by then, so nothing shows at once. The next Show, though, starts from an already opaque colour, so the block pops in with no fade. Show also stacks a new tween on top of any fade already in progress.

I want one piece of state to answer "is this block hidden", kept in step wherever visibility changes. I'm adding a protected isHidden field with a read-only IsHidden property, so the splash loop and other classes can check it. The 7 becomes a public constant, REVEAL_HEIGHT, documented as the highest row that is shown. The comparison stays strict, so height 7 is shown and height 8 is hidden. Every block keeps its current starting visibility. I leave ColumnHitBlock's literal 7 alone, because it agrees with the constant. I'm also naming the half-second fade time FADE_DURATION, since Hide's comment and both Show tweens refer to it.

Visibility changes go through a new public, non-virtual SetHidden(bool hide, bool force = false). It calls the virtual Hide or Show and then records the result. I record the flag there rather than only inside Hide and Show, because ChangeBlock overrides Hide and FixedChangeBlock overrides Show. If either override skips the base call, a flag set only in the base methods would go stale. I still set the flag in the base Hide and Show too. That keeps a direct Show call from elsewhere in the program from leaving the flag stuck at true, which would otherwise make the splash skip a block the player can see.

Without force, SetHidden does nothing when the block is already in the requested state. That keeps a visible block from restarting its fade every turn. Init has to pass force, because blocks come from a pool. A block returned to the pool may still carry isHidden from its previous use, and Init must always put the renderers into a known state, exactly as the unconditional Hide or Show does today. With force, Init behaves as it does now: above the reveal row the block calls Hide, otherwise it calls Show.

A small public UpdateVisibility wraps the rule: hidden above REVEAL_HEIGHT, shown at or below it. ForceToMoveDown calls it right after height drops and the slots are updated, before the movement tween starts, so the reveal fade and the move run together. If there is a block underneath, ForceToMoveDown returns early, height does not change, and so visibility does not change either. Descending only lowers height, so in practice the call only reveals. Because SetHidden skips redundant changes, the call costs nothing for a block that is already visible or one still above the row.

RowHitBlock overrides MoveDown and may not go through ForceToMoveDown. An undo in GameManager may also put blocks back at higher rows. Either path can call UpdateVisibility. Whether they need to still has to be checked outside this class, and I'm not changing them here.

I thought about putting the hidden check inside HitBlock so that every kind of hit ignored hidden blocks. The splash calls the virtual HitBlock on the neighbour, though, and ColumnHitBlock overrides HitBlock. A base-class guard might never run for such a neighbour. The reliable place is the splash loop, next to the existing IsRemove and self checks. That is also the only hit path in this class that can reach a hidden block. RemoveBlock stays unguarded, because BombBlock removes targets on purpose and that behaviour is not part of this task.

For the fades, Hide and Show now call DOKill on spriteRenderer and on textLife before touching colours. That stops whatever fade was running. DOTween's shortcut tweens on SpriteRenderer and TextMeshPro target the component itself, so killing by component removes exactly those fades. The movement tween in ForceToMoveDown is built with DOTween.To and has no target, so this does not touch it. Otherwise Hide keeps its colours and enabled flags, and Show still fades to white and to the same warm text colour. The only difference is the duration constant, which has the same value.

Here are two concrete cases, before and after. A block initialised at height 8 is hidden both before and after the change. After one MoveDown with nothing underneath, the current code leaves it at height 7 with no collider and alpha 0. The new code calls UpdateVisibility, sees 7 is not above 7, calls Show, and the block fades in over 0.5 seconds while it tweens to local y 7 * 0.5 = 3.5. In the booster case, a struck block at height 7 with a hidden neighbour at height 8 currently takes that neighbour's life from, say, 3 to 2 and flashes its overlay. With the change, the neighbour keeps 3 and no overlay flash appears.

For callers, three things are new and public: IsHidden, SetHidden and UpdateVisibility, plus the REVEAL_HEIGHT and FADE_DURATION constants. Booster splashes no longer damage hidden blocks. Blocks reveal themselves when they descend to height 7. Nothing else a caller uses changes signature or meaning: Init, MoveDown, Hide, Show, HitBlock, RemoveBlock and Undo keep their parameters. I'm also updating the file's header, the splash comment and Hide's comment about fade time so they stay accurate.

Tests should pin the boundary: Init at height 7 shown, Init at 8 hidden, and a block at 8 revealed by exactly one MoveDown. They should check that MoveDown blocked by a block underneath changes neither height nor visibility. Splash coverage should show that a hidden neighbour keeps its life while a visible one loses one. For SetHidden, calling it twice with false must not restart the fade. Finally, Hide called during a running Show fade must leave both colours at alpha 0, so the next Show fades from transparent.

@@ -3,8 +3,9 @@
  * down one row per turn in the GameManager slot grid. Unity collision and trigger callbacks route
  * to virtual OnCollistion and OnTrigger, and subclasses override these, MoveDown, SetSprite and
  * Show/Hide to make special blocks. A block maps to slot (height + 5) * Width + x, and HitBlock or
- * RemoveBlock hands it to GameManager.RemoveBlock once its life is gone. Init must run after
- * Awake, since it uses myTransform.
+ * RemoveBlock hands it to GameManager.RemoveBlock once its life is gone. Blocks above
+ * REVEAL_HEIGHT are hidden, are left alone by a booster splash, and fade in when they move down to
+ * that row. Init must run after Awake, since it uses myTransform.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     /// </summary>
     public const int GAMEOVER_HEIGHT = -5;
     public const int WARNING_HEIGHT = -4;
+    /// <summary>
+    /// Highest row whose blocks are shown. Blocks above it are hidden with their collider off and
+    /// are revealed once they move down to this row.
+    /// </summary>
+    public const int REVEAL_HEIGHT = 7;
+    /// <summary>
+    /// Seconds Show takes to fade the sprite and life text in.
+    /// </summary>
+    public const float FADE_DURATION = 0.5f;
 
     [HideInInspector] public Transform myTransform = null;
     public int Index { get; private set; }
@@ -41,6 +51,12 @@
     protected int fixedLineCount = 0; 
     protected TileType tileType = TileType.NONE;
     public TileType TT { get { return tileType; } }
+    /// <summary>
+    /// True while the block is hidden above REVEAL_HEIGHT. Hide sets it, Show clears it, and
+    /// SetHidden records it even when an override skips the base call.
+    /// </summary>
+    protected bool isHidden = false;
+    public bool IsHidden { get { return isHidden; } }
 
     [SerializeField] protected SpriteRenderer spriteRenderer;
     [SerializeField] protected SpriteRenderer damageSpriteRenderer;
@@ -174,9 +190,9 @@
             int tempH = 0;
             int tempIndex = 0;
             CBlock tempBlock = null;
-            // During a booster, each of the up to eight neighbors in the 3x3 area around this
-            // block also takes one HitBlock; calling HitBlock rather than OnCollistion keeps the
-            // splash from spreading further.
+            // During a booster, each of the up to eight shown neighbors in the 3x3 area around
+            // this block also takes one HitBlock; hidden neighbors are skipped, and calling
+            // HitBlock rather than OnCollistion keeps the splash from spreading further.
             for(int i = -1; i < 2; i++)
             {
                 if(GameManager.Instance.State == GameManager.STATE.UNDO)
@@ -221,6 +237,12 @@
                         {
                             continue;
                         }
+                        // A hidden block has no collider and no visible life, so the splash leaves
+                        // it alone just as the ball does.
+                        if(tempBlock.IsHidden)
+                        {
+                            continue;
+                        }
                         tempBlock.HitBlock();
                     }
                 }
@@ -258,15 +280,9 @@
             damageSpriteRenderer.color = Color.white;
         }
 
-        // Blocks above height 7 start hidden, with their collider off.
-        if(height > 7)
-        {
-            Hide();
-        }
-        else
-        {
-            Show();
-        }
+        // Blocks above REVEAL_HEIGHT start hidden, with their collider off; the rest fade in.
+        // Forced, since a pooled block may still carry the hidden state of its previous use.
+        SetHidden(height > REVEAL_HEIGHT, true);
     }
 
     public virtual void MoveDown()
@@ -296,6 +312,9 @@
         {
             GameManager.Instance.Slots[index].Block = this;
         }
+        // Example: a hidden block moving from height 8 to 7 reaches the reveal row and fades in
+        // while it moves.
+        UpdateVisibility();
         // Example: height 2 becomes 1 and the block tweens to local y 1 * 0.5 = 0.5 over half a
         // second.
         Vector3 goalVector = new Vector3(myTransform.localPosition.x, height * GetSize().y, myTransform.localPosition.z);
@@ -310,13 +329,49 @@
         isRemove = (this.life <= 0);
     }
 
+    /// <summary>
+    /// Hides or shows the block and keeps IsHidden in step. Unless force is set, asking for the
+    /// state the block already has does nothing, so a shown block does not restart its fade.
+    /// </summary>
+    public void SetHidden(bool hide, bool force = false)
+    {
+        if (!force && hide == isHidden)
+        {
+            return;
+        }
+        if (hide)
+        {
+            Hide();
+        }
+        else
+        {
+            Show();
+        }
+        // Overrides of Hide or Show may skip the base call, so the state is recorded here as well.
+        isHidden = hide;
+    }
+
+    /// <summary>
+    /// Hides the block above REVEAL_HEIGHT and shows it at or below that row. ForceToMoveDown calls
+    /// it after each step; anything else that changes height should call it too.
+    /// </summary>
+    public void UpdateVisibility()
+    {
+        SetHidden(height > REVEAL_HEIGHT);
+    }
+
     public virtual void Hide()
     {
+        isHidden = true;
+        // Stop a running fade-in so it cannot bring the colors back up after they are cleared.
+        spriteRenderer.DOKill();
+        textLife.DOKill();
         if (collider2D != null)
         {
             collider2D.enabled = false;
         }
-        // Alpha 0 lets Show's DOColor fade the block in from transparent over 0.5 seconds.
+        // Alpha 0 lets Show's DOColor fade the block in from transparent over FADE_DURATION
+        // seconds.
         Color c = Color.white;
         c.a = 0;
         spriteRenderer.color = c;
@@ -329,15 +384,19 @@
 
     public virtual void Show()
     {
+        isHidden = false;
+        // Replace any fade still running rather than stacking a second one on top of it.
+        spriteRenderer.DOKill();
+        textLife.DOKill();
         if (collider2D != null)
         {
             collider2D.enabled = true;
         }
         spriteRenderer.enabled = true;
-        spriteRenderer.DOColor(Color.white, 0.5f);
+        spriteRenderer.DOColor(Color.white, FADE_DURATION);
         Color c = new Color(1.0f, 0.886f, 0.752f, 1.0f);
         textLife.enabled = true;
-        textLife.DOColor(c, 0.5f);
+        textLife.DOColor(c, FADE_DURATION);
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
